The auction only promises an assignment whose total is within n·epsilon of the best, because every bid uses the same fixed epsilon on the raw integer entries. With the default epsilon of 1 the result can therefore fall short of the true maximum. Callers who want the best assignment have no way to get it. Solve should return an optimal assignment when epsilon is 1. For a larger epsilon, the total should fall short of the best by less than epsilon. The auction should also converge quickly on matrices with a wide spread of values, not crawl up in single steps.

Today Solve repeatedly picks the lowest-numbered person whose entry in personToObjects is -1 and hands it to RunAuctionForPerson. That method compares each allowed entry minus the object's price. It raises the best object's price by the gap to the second best plus epsilon, assigns the object and lets any evicted owner bid next. Every bid uses the same epsilon, and the values are the raw matrix entries. The auction ends with every person epsilon-happy. Theory only bounds such an assignment to within n·epsilon of the optimal total, so with epsilon 1 and two persons the result may be up to 2 below the best.

The standard cure has two parts, and both stay inside this class. The first part turns an epsilon bound into exact optimality for integers. If every entry is multiplied by n + 1, a bound of n·epsilon in scaled units becomes n·epsilon/(n + 1) in original units, which is strictly less than epsilon. Original totals are integers, so with epsilon 1 the gap must be 0 and the assignment is optimal. The second part is epsilon scaling. Running the scaled auction with a bid increment of 1 from zero prices would creep up in tiny steps. So I start with a large phase epsilon, run a full auction, and keep the prices. Then I clear the assignment, divide the phase epsilon by a fixed factor, and repeat until the last phase bids with epsilon itself.

I keep the constructor signature and the meaning of the optional argument as the final bid increment, measured in the scaled units. Then the promise is simple for a positive epsilon: the total falls short of the best by less than epsilon, and the default 1 gives the optimum. The code also suggests a different route, which is to reinterpret epsilon as the scaling divisor or to add a second constructor argument. Either would change what callers passing an epsilon today get in a less explainable way, so I do not take it.

The scale cannot live in int arithmetic. An int entry times n + 1 overflows easily, so the product has to be taken in long. That means prices becomes a long array, and the comparisons in RunAuctionForPerson move to long: bestValue and secondBestValue start at long.MinValue, and the fallback check compares against long.MinValue. The int.MaxValue test for forbidden pairs still looks at the unscaled costMatrix entry, so the sentinel keeps working. I store the factor once in a readonly field set to n + 1 in the constructor, right after prices is allocated.

RunAuctionForPerson gains a parameter for the phase epsilon. It uses that value both in the single-object fallback and in the normal increment, in place of the field. The loop that finds the lowest unassigned person moves unchanged into a per-phase method that passes the phase epsilon down. Solve becomes the phase driver. It clears personToObjects and objectToPersons, runs a phase, and stops once the phase epsilon equals epsilon. Otherwise it lowers the phase epsilon to the larger of epsilon and the current value divided by the factor, so the sequence can never drop below epsilon. The clearing is essential. Prices carry over between phases, but the assignments must not, because the bound needs every person to be epsilon-happy at the final increment.

The starting epsilon comes from the spread of allowed scaled entries. I take the maximum minus the minimum over entries that are not int.MaxValue and halve it, with epsilon as a floor. An empty matrix, or one with no allowed entry, gives a spread of 0, so the single phase uses epsilon directly. For an epsilon below 1 the bound argument does not hold, and a shrinking schedule could settle at 0 without ever reaching a negative target. So in that case I return epsilon immediately and run exactly one phase with it, as the present code effectively does.

Here is the comment's own example, the matrix [[10, 7], [10, 9]] with epsilon 1, under the present lines. Person 0 sees 10 and 7, takes object 0 and raises its price by 10 - 7 + 1 = 4. Person 1 then sees 10 - 4 = 6 and 9, takes object 1 and raises its price by 9 - 6 + 1 = 4. The result is [0, 1].

Under the new lines the entries become [[30, 21], [30, 27]] and the spread is 30 - 21 = 9, so the first phase epsilon is the larger of 1 and 9 / 2, which is 4. In that phase person 0 takes object 0 with price 30 - 21 + 4 = 13, and person 1 sees 17 and 27 and takes object 1 with price 27 - 17 + 4 = 14. The next phase epsilon is the larger of 1 and 4 / 4, which is 1. After clearing, person 0 sees 17 and 7 and raises price 0 by 11 to 24. Person 1 sees 6 and 13 and raises price 1 by 8 to 22. The phase epsilon now equals epsilon, so Solve returns [0, 1]. The answer matches here, but it now carries a guarantee of optimality.

Several comments become false and need mending. The file header describes a single auction and must describe the scaled phases and the new guarantee. The worked example in RunAuctionForPerson has to show scaled numbers, so it becomes 30 - 21 + 1 = 10 for n = 2. The fallback comment must name long.MinValue and the phase epsilon. The comment saying a price still at 0 ends the chain stays true as written, because the check itself is unchanged.

Some limits stay as they are. A matrix with more rows than columns, or a row with no allowed column, behaves as before. This work is about optimality, not feasibility. Returned values keep their form: the same personToObjects array, with object indices per person.

Tests should pin several things. One is a matrix where a fixed-epsilon auction stops short of the optimum, compared against brute force over all permutations for small sizes. Another is the example above returning [0, 1]. Forbidden int.MaxValue pairs must never be chosen. An empty matrix must return an empty array. Entries near int.MaxValue - 1 must be handled without overflow, and an epsilon of 0 must still run a single phase.

@@ -1,8 +1,12 @@
 /*
  * Assigns rows (persons) of an integer matrix to columns (objects) by auction, each person
- * preferring the largest matrix entry minus that object's current price. Solve takes the
- * lowest-numbered unassigned person and lets it bid; a winning bid can evict the current owner,
- * who then bids next, and int.MaxValue marks a pair that may not be chosen.
+ * preferring the largest matrix entry minus that object's current price. Entries are multiplied
+ * by n + 1 and Solve runs epsilon-scaling phases: every phase clears the assignment, keeps the
+ * prices and lets the lowest-numbered unassigned person bid; a winning bid can evict the current
+ * owner, who then bids next. The phase epsilon shrinks by ScalingFactor down to the given
+ * epsilon, so for a positive epsilon the total falls short of the best total by less than
+ * epsilon, and the default of 1 yields an optimal assignment. int.MaxValue marks a pair that may
+ * not be chosen.
  */
 using System;
 
@@ -12,7 +16,10 @@
 	{
 		private readonly int[,] costMatrix;
 		private readonly int n, m;
-		private readonly int[] prices;
+		private const int ScalingFactor = 4;
+
+		private readonly long[] prices;
+		private readonly long scale;
 		private readonly int[] personToObjects;
 		private readonly int[] objectToPersons;
 		private readonly int epsilon;
@@ -22,7 +29,8 @@
 			this.costMatrix = costMatrix;
 			n = costMatrix.GetLength(0);
 			m = costMatrix.GetLength(1);
-			prices = new int[m];
+			prices = new long[m];
+			scale = n + 1;
 			personToObjects = new int[n];
 			objectToPersons = new int[m];
 			this.epsilon = epsilon;
@@ -31,6 +39,28 @@
 		}
 
 		public int[] Solve()
+		{
+			// Each phase restarts the assignment but keeps the prices of the previous one, so
+			// early phases with large increments settle the prices roughly and later phases
+			// refine them; the last phase always bids with epsilon itself.
+			var phaseEpsilon = InitialEpsilon();
+			while (true)
+			{
+				Array.Fill(personToObjects, -1);
+				Array.Fill(objectToPersons, -1);
+				RunPhase(phaseEpsilon);
+				if (phaseEpsilon == epsilon)
+				{
+					break;
+				}
+
+				phaseEpsilon = Math.Max(epsilon, phaseEpsilon / ScalingFactor);
+			}
+
+			return personToObjects;
+		}
+
+		private void RunPhase(long phaseEpsilon)
 		{
 			while (true)
 			{
@@ -49,26 +79,51 @@
 					break;
 				}
 
-				RunAuctionForPerson(person);
+				RunAuctionForPerson(person, phaseEpsilon);
+			}
+		}
+
+		private long InitialEpsilon()
+		{
+			// Below 1 the scaling bound does not hold, so a single phase runs with epsilon.
+			if (epsilon < 1)
+			{
+				return epsilon;
 			}
 
-			return personToObjects;
+			var minValue = long.MaxValue;
+			var maxValue = long.MinValue;
+			for (var i = 0; i < n; i++)
+			{
+				for (var j = 0; j < m; j++)
+				{
+					if (costMatrix[i, j] != int.MaxValue)
+					{
+						var value = costMatrix[i, j] * scale;
+						minValue = Math.Min(minValue, value);
+						maxValue = Math.Max(maxValue, value);
+					}
+				}
+			}
+
+			var range = maxValue < minValue ? 0 : maxValue - minValue;
+			return Math.Max(epsilon, range / 2);
 		}
 
-		private void RunAuctionForPerson(int person)
+		private void RunAuctionForPerson(int person, long phaseEpsilon)
 		{
 			while (true)
 			{
 				var bestObject = -1;
-				var bestValue = int.MinValue;
-				var secondBestValue = int.MinValue;
-				// Example: entries 10 and 7 at zero prices pick object 0 and, with epsilon 1,
-				// raise its price by 10 - 7 + 1 = 4.
+				var bestValue = long.MinValue;
+				var secondBestValue = long.MinValue;
+				// Example: with n = 2 the entries 10 and 7 are scaled to 30 and 21; at zero prices
+				// object 0 wins and, in a phase with epsilon 1, its price rises by 30 - 21 + 1 = 10.
 				for (var j = 0; j < m; j++)
 				{
 					if (costMatrix[person, j] != int.MaxValue)
 					{
-						var value = costMatrix[person, j] - prices[j];
+						var value = costMatrix[person, j] * scale - prices[j];
 						if (value > bestValue)
 						{
 							secondBestValue = bestValue;
@@ -82,9 +137,9 @@
 					}
 				}
 
-				// With a single allowed object secondBestValue stays int.MinValue and the
-				// increment falls back to epsilon.
-				var bidIncrement = secondBestValue == int.MinValue ? epsilon : bestValue - secondBestValue + epsilon;
+				// With a single allowed object secondBestValue stays long.MinValue and the
+				// increment falls back to the phase epsilon.
+				var bidIncrement = secondBestValue == long.MinValue ? phaseEpsilon : bestValue - secondBestValue + phaseEpsilon;
 				// Prices rise by the bid increment; a price still at 0 ends the displacement
 				// chain.
 				prices[bestObject] = prices[bestObject] + bidIncrement;
